The label modifiers for length, area and volume units describe the units they accept in comments, but much of that list cannot be expressed in code. Millimeter is promised for lengths and has no value, and areas and volumes have no typed units at all, so callers must invent bare integers and hope the other side agrees. Every length, area and volume unit those comments name should have a fixed named value, and each modifier should say where its values come from. Existing unit values must keep their numbers. Angle units are out of scope.

The modifiers in LabelStyleModifierType are only keys. What a label stores beside each key is an integer, because the property interface exposes its modifiers as a dictionary from LabelStyleModifierType to int. A unit modifier is therefore only as clear as the agreement about what its integer means, and that agreement has to live somewhere that both the writer and the reader of the dictionary can reach.

For lengths the agreement is nearly there. UnitType exists to specify label input and output, and its last member is decimeter at 7. The comment on the Unit modifier, however, lists foot, meter, yard, centimeter, millimeter, mile and kilometer, and UnitType stops before millimeter. A documented unit that has no value is a plain gap: nobody can ask for it without casting a number that means nothing.

For areas and volumes there is no agreement at all. The UnitArea comment names ten units, from square kilometer to square yard with acre and hectare among them, and the UnitVolume comment names nine. All of that is prose. UnitType is no substitute, since it has no way to say acre, and passing its foot value under UnitArea leaves the reader to guess whether a square is implied.

I want named values for exactly the units those comments promise. That means millimeter in UnitType, plus two enumerations beside it, UnitAreaType and UnitVolumeType. The names follow the modifiers they serve, UnitArea and UnitVolume, so someone reading a modifier finds its values without a search. The members start with a lowercase letter, as decimeter does, so the three read as one family.

The alternative I consider first is putting everything into UnitType, so that squareFoot and cubicFoot sit next to foot. It is less text, but it lets a volume be handed to a length modifier with no objection from the compiler, and any list built from UnitType would offer cubic meters for a pipe length. Separate types keep the three dimensions apart at the point where the value is chosen, even though the dictionary flattens them to int afterwards.

The other alternative is to leave the integers alone and expand the comments with numbers. That documents a convention without giving anyone something to compile against, and the present comments already show how that drifts: millimeter is written down and does not exist. A named value can be searched for and referenced, and a misspelling fails at build time.

Numbering deserves some care. Millimeter has to be 8, after decimeter, because slotting it in by size would shift values that stored labels or settings may probably depend on. In the two new enumerations, a unit that is the square or cube of a length takes the number of that length, so millimeter, squareMillimeter and cubicMillimeter are all 8. Code that starts from the linear unit of a drawing can then move to the matching area or volume by a cast.

That rule leaves a hole at 7, because neither the area comment nor the volume comment mentions decimeters. I keep the hole instead of closing it up. Filling it would break the correspondence, and inventing a square decimeter would promise something the modifiers never offered. The units with no linear counterpart come after 8: acre is 9 and hectare is 10 for areas, and hectareMeter is 9 for volumes. The summary of each enumeration states the sharing rule, so the gap does not look like an oversight.

Take a length modifier holding 8. Today casting it to UnitType gives an undefined value, Enum.IsDefined answers false and ToString prints 8. Parsing the text millimeter into UnitType fails as well. With the new member the same cast yields millimeter, IsDefined answers true and the parse succeeds. A modifier holding 7 is decimeter before and after.

Take an area modifier holding 10. Today that integer has no type to be read through, and UnitType has nothing defined at 10 either. Afterwards casting it to UnitAreaType gives hectare. The number 9 shows why the dimension matters: it is acre as an area, hectareMeter as a volume, and still undefined as a length. An area of 7 stays undefined, and a reader should treat it as an unknown unit and not as a near miss.

Zero is squareFoot and cubicFoot. That suits the area comment, which treats square feet as the one unit that does not force a conversion to Double, so an area value nobody has set lands on the unit with the least effect. The comment on the cubic units has no such remark, and I add none, because I have no basis for claiming the same conversion there.

The comments have to move along with the values. The Unit comment ends in the phrase about one of the international, which names no unit and which no value can represent, so it gives way to the full list that UnitType holds, inch and decimeter included. Unit, UnitArea and UnitVolume each say which enumeration supplies their values, and the misspelled volumn is corrected on the way. Hectare Meter³ is probably meant as a hectare one meter deep, hence hectareMeter without a cube in its name. UnitAngle stays prose: its degrees, minutes and seconds are as much an output format as a unit, and that choice deserves its own discussion.

Existing callers keep compiling, since no name or number changes. The visible difference is that anything enumerating UnitType now meets one more entry at the end. A switch over UnitType elsewhere probably falls to its default for millimeter, so conversions and unit pickers still have to be checked for that case. So does any code that already writes integers under UnitArea or UnitVolume with a private meaning. Naming the values does not by itself teach a formatter to convert them.

Tests should pin the numbers, because they are the contract once a value has been flattened to int. I would assert that decimeter is 7 and millimeter is 8, that every UnitAreaType or UnitVolumeType member built on a length equals the corresponding UnitType value, and that 7 is undefined in both. A further check that acre, hectare and hectareMeter are 9, 10 and 9 guards the remaining members against a later reordering.

@@ -222,7 +222,7 @@
     }
 
     /// <summary>
-    /// The Unit Type to specify label input/output
+    /// The linear Unit Type to specify label input/output. See UnitAreaType and UnitVolumeType for areas and volumes
     /// </summary>
     public enum UnitType
     {
@@ -265,6 +265,118 @@
         /// The decimeter unit
         /// </summary>
         decimeter = 7,
+
+        /// <summary>
+        /// The millimeter unit
+        /// </summary>
+        millimeter = 8,
+    }
+
+    /// <summary>
+    /// The area unit type enumeration. The square of a UnitType unit shares the value of that unit
+    /// </summary>
+    public enum UnitAreaType
+    {
+        /// <summary>
+        /// The square foot unit
+        /// </summary>
+        squareFoot = 0,
+
+        /// <summary>
+        /// The square meter unit
+        /// </summary>
+        squareMeter = 1,
+
+        /// <summary>
+        /// The square mile unit
+        /// </summary>
+        squareMile = 2,
+
+        /// <summary>
+        /// The square kilometer unit
+        /// </summary>
+        squareKilometer = 3,
+
+        /// <summary>
+        /// The square inch unit
+        /// </summary>
+        squareInch = 4,
+
+        /// <summary>
+        /// The square yard unit
+        /// </summary>
+        squareYard = 5,
+
+        /// <summary>
+        /// The square centimeter unit
+        /// </summary>
+        squareCentimeter = 6,
+
+        /// <summary>
+        /// The square millimeter unit
+        /// </summary>
+        squareMillimeter = 8,
+
+        /// <summary>
+        /// The acre unit
+        /// </summary>
+        acre = 9,
+
+        /// <summary>
+        /// The hectare unit
+        /// </summary>
+        hectare = 10,
+    }
+
+    /// <summary>
+    /// The volume unit type enumeration. The cube of a UnitType unit shares the value of that unit
+    /// </summary>
+    public enum UnitVolumeType
+    {
+        /// <summary>
+        /// The cubic foot unit
+        /// </summary>
+        cubicFoot = 0,
+
+        /// <summary>
+        /// The cubic meter unit
+        /// </summary>
+        cubicMeter = 1,
+
+        /// <summary>
+        /// The cubic mile unit
+        /// </summary>
+        cubicMile = 2,
+
+        /// <summary>
+        /// The cubic kilometer unit
+        /// </summary>
+        cubicKilometer = 3,
+
+        /// <summary>
+        /// The cubic inch unit
+        /// </summary>
+        cubicInch = 4,
+
+        /// <summary>
+        /// The cubic yard unit
+        /// </summary>
+        cubicYard = 5,
+
+        /// <summary>
+        /// The cubic centimeter unit
+        /// </summary>
+        cubicCentimeter = 6,
+
+        /// <summary>
+        /// The cubic millimeter unit
+        /// </summary>
+        cubicMillimeter = 8,
+
+        /// <summary>
+        /// The hectare meter unit
+        /// </summary>
+        hectareMeter = 9,
     }
 
     /// <summary>
@@ -803,7 +915,8 @@
         /// <summary>
         /// The unit scale
         /// </summary>
-        Unit, // Changes the "Unit Scale" references to foot, meter, yard, centimeter, millimeter, mile, kilometer, or one of the international
+        Unit, // Given as a UnitType value. Changes the "Unit Scale" references to foot, meter, yard, inch, centimeter,
+        // decimeter, millimeter, mile, or kilometer.
         // If other than engineer's chains (feet), it converts the Unit type to Double, if it isn't already.
         
         /// <summary>
@@ -811,7 +924,7 @@
         /// </summary>
          UnitArea, // Changes the "Unit Area" references to Kilometer², Centimeter², Meter², Mile², Acre, Hectare, Millimeter²,
         // Inch², Foot², or Yard².
-        // If other than Foot², it converts the Unit type to Double.
+        // Given as a UnitAreaType value. If other than Foot², it converts the Unit type to Double.
         
         /// <summary>
         /// The unit scale for angle
@@ -819,7 +932,7 @@
         UnitAngle, // Changes the "Unit Angle" references to Radians, Gradians, or Degrees/Minutes/Seconds.
 
         /// <summary>
-        /// The unit scale for volumn
+        /// The unit scale for volume, given as a UnitVolumeType value
         /// </summary>
         UnitVolume, // Changes the "Unit Volume" references to Kilometer³, Centimeter³, Meter³, Mile³, Hectare Meter³, Yard³, Foot³,
                     // Inch³, or Millimeter³.
